A certificate row returns an empty string for the supplier name, supplier description, company identifier, tracking count and type label when the query did not return that column. A caller cannot reliably tell "not loaded" from "loaded but empty", and a missing count easily ends up as zero trackings. For each of these five values, the row should say whether its column was loaded. The five values themselves must stay exactly as they are today, including the empty string for an absent column, and the comments should explain how to tell the cases apart.

Five read-only properties of Certificate_Row depend on what the query returned: SUP_NAM, SUP_DES, CPY_ID, NbTrackings and CertificateTypeText. Each getter asks base.ContainProperty whether the column exists, returns the raw column value if it does, and returns string.Empty if it does not. So the row does know whether the value was loaded, but it throws that answer away before the caller receives anything.

The loss matters because string.Empty is also a possible value for a text column. An empty SUP_DES can mean that the supplier has no description, or that the query never joined the supplier. Both cases reach the caller as the same object, and nothing in these getters lets the caller separate them. A screen that wants to reload missing supplier data would have to guess.

The numeric columns are worse off. The comment on CPY_ID already warns that an absent column gives an empty string rather than a number, and that converting it to an int fails unless the column was checked first. That is sound advice, but the class offers no property that performs this check. Whether ContainProperty can be called from outside the row I would still have to verify, and even if it can, the caller would need the column name.

The tracking count shows the practical effect. TrackingMapper reads it with NbTrackings.ToInt32(0), and it reads CPY_ID in the same way. The argument 0 is probably the fallback for a value that does not convert. If so, a certificate loaded by an ordinary query ends up with a count of 0, which looks exactly like a certificate that was counted and has no tracking.

I therefore want one boolean per optional column: HasSUP_NAM, HasSUP_DES, HasCPY_ID, HasNbTrackings and HasCertificateTypeText. Each returns the result of the ContainProperty call that its getter makes today. The names repeat the property they describe, underscores included, so that a reader who knows CPY_ID finds HasCPY_ID next to it without learning a second vocabulary.

Each getter then tests its own boolean instead of calling ContainProperty itself. This is more than tidiness: if the check existed twice, the boolean could one day say that a column is loaded while the getter returns the empty string for it. With a single check per column, the two answers cannot drift apart. The column read and the string.Empty branch stay as they are, and each column keeps the key it has now in both the check and the read.

Take a row whose query does not return the count. Today NbTrackings returns "" and the caller learns nothing else. With the change NbTrackings still returns "", and HasNbTrackings returns false. Now take a row whose query returns the count with the value 0. Today NbTrackings returns 0, and it still does, but HasNbTrackings returns true. The two rows can now be told apart before any conversion flattens them both to zero.

CPY_ID behaves in the same way. If the column is present and holds 42, the property returns 42 both before and after, and HasCPY_ID is true. If the column is absent, the property returns "" both before and after, and HasCPY_ID is false. A caller that needs a strict conversion can test the boolean first, which is precisely the check that the existing comment asks for.

The obvious alternative is to change what the getters return, for instance null or DBNull for an absent column. I reject it because existing callers receive the empty string today and pass it straight to conversion helpers such as ToTrim and ToInt32. I would have to confirm how every one of those helpers treats the new value, and any caller that compares with an empty string would change its behaviour without a compile error. Throwing on an absent column would be harsher still, since the comment on SUP_NAM promises the opposite.

I also consider a single flag such as "the supplier was joined". It reads well, but it assumes that SUP_NAM and SUP_DES always arrive together, and nothing in these getters guarantees that, because each one checks its own column. A general method that takes a column name would avoid five properties, yet it would push column names into the callers, which the typed properties of this class exist to prevent. One boolean per column is longer but makes no assumption.

The meaning of "loaded" needs care. The booleans report that the column exists, not that it holds a usable value. A left join can return SUP_NAM with DBNull in it when the certificate has no matching supplier. In that case HasSUP_NAM is true and SUP_NAM still returns the raw DBNull, as it does now. I do not fold the DBNull case into the boolean, because "the query looked and found nothing" is exactly what a caller must be able to distinguish from "the query did not look".

The comments have to carry that distinction, since the name alone could be misread. A remark on the class explains the rule once for all five columns and says that a loaded column can still hold DBNull. The comment on CPY_ID now points at HasCPY_ID instead of an unnamed check, and the summary of NbTrackings says which property separates an absent count from a real one. Each new property states what false means for its own column.

I leave TrackingMapper alone. Its lines keep compiling, and they receive the same objects as before, so the certificate it fills does not change. Whether a missing count should become something other than 0 in that object is a separate decision, probably involving the type of NbTracking and the screens that show it. This class only has to make the information available first.

A test should build a DataTable without the five columns, wrap one of its rows, and check that every boolean is false while every property still returns string.Empty. A second table with all five columns should give true everywhere and return the stored values, including a count of 0. A third case should hold DBNull in a present column and expect true together with the raw DBNull. A table that has SUP_NAM but not SUP_DES would pin down that the columns are judged independently.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Fournit les informations concernant un certificat
     /// </summary>
+    /// <remarks>
+    /// SUP_NAM, SUP_DES, CPY_ID, NbTrackings and CertificateTypeText depend on the query that
+    /// loaded the row. When their column is absent they return an empty string, which can also be
+    /// a stored value. The matching Has... property tells whether the column was loaded.
+    /// A loaded column can still hold DBNull: the Has... properties say nothing about the value.
+    /// </remarks>
 
     [System.Diagnostics.DebuggerDisplay("CRT_ID={this.CRT_ID}, CRT_NUMBER={this.CRT_NUMBER}")]
     public class Certificate_Row : Row
@@ -161,13 +167,26 @@
         public object SUP_NAM
         {
             // These read-only columns exist only when the query joins them; if the column is
-            // absent, the getter returns an empty string instead of throwing.
-            get
-            {
-                if (base.ContainProperty( ed.azm( 452218)))
+            // absent, the getter returns an empty string instead of throwing. Each one has a
+            // Has... property that makes the check, so the getter and the callers always agree.
+            get
+            {
+                if (HasSUP_NAM)
                     return this[ed.azm(452218)];
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the query returned the SUP_NAM column.
+        /// False means that the supplier name was not loaded, not that the supplier has no name.
+        /// </summary>
+        public bool HasSUP_NAM
+        {
+            get
+            {
+                return base.ContainProperty(ed.azm(452218));
             }
         }
 
@@ -179,10 +198,23 @@
         {
             get
             {
-                if (base.ContainProperty( ed.azm( 452162)))
+                if (HasSUP_DES)
                     return this[ed.azm(452162)];
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the query returned the SUP_DES column.
+        /// False means that the description was not loaded, not that it is empty.
+        /// Checked separately from SUP_NAM: a query can return one without the other.
+        /// </summary>
+        public bool HasSUP_DES
+        {
+            get
+            {
+                return base.ContainProperty(ed.azm(452162));
             }
         }
 
@@ -192,11 +224,11 @@
         /// </summary>
         public object CPY_ID
         {
-            // If the column is absent this returns an empty string, not a number, so converting it
-            // to an int fails unless the column was checked first.
-            get
-            {
-                if (base.ContainProperty( ed.azm( 452186)))
+            // If the column is absent this returns an empty string, not a number, so check
+            // HasCPY_ID before a conversion to int that has no fallback value.
+            get
+            {
+                if (HasCPY_ID)
                     return this[ed.azm(452186)];
                 else
                     return string.Empty;
@@ -204,17 +236,42 @@
         }
 
         /// <summary>
+        /// True when the query returned the CPY_ID column.
+        /// False means that the company is unknown for this row, not that there is none.
+        /// </summary>
+        public bool HasCPY_ID
+        {
+            get
+            {
+                return base.ContainProperty(ed.azm(452186));
+            }
+        }
+
+        /// <summary>
         /// Filled only by the query used in GetWithNbTrackings; rows from other loads return an
-        /// empty string here.
+        /// empty string here. Check HasNbTrackings before reading a missing count as zero.
         /// </summary>
         public object NbTrackings
         {
             get
             {
-                if ( base.ContainProperty( ed.azm( 452106)))
+                if (HasNbTrackings)
                     return this[ed.azm(452106)];
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the query returned the tracking count.
+        /// False means that the trackings were not counted; a certificate without any tracking
+        /// gives true here and 0 in NbTrackings.
+        /// </summary>
+        public bool HasNbTrackings
+        {
+            get
+            {
+                return base.ContainProperty(ed.azm(452106));
             }
         }
 
@@ -226,10 +283,22 @@
         {
             get
             {
-                if ( base.ContainProperty( ed.azm( 452118)))
+                if (HasCertificateTypeText)
                     return this[ed.azm(452118)];
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the query returned the type label.
+        /// False means that the label was not loaded; the certificate can still have a type.
+        /// </summary>
+        public bool HasCertificateTypeText
+        {
+            get
+            {
+                return base.ContainProperty(ed.azm(452118));
             }
         }
 
